The interval drop-down handler on the fixed chart toolbar asks the combo for its selected item's text over and over: for the comparison with the current label, for the chart call, for the number split, and in every branch test and label. It also joins the minute and hour tests with a non-short-circuit `|`. This makes the handler hard to read and hides which tests use the exact text and which use the trimmed text. The handler should read the picked interval once and use that value throughout. Labels, chart switching and error behaviour must stay as they are.

When the interval list closes, cboIntervalFrameFixed_DropDownClosed finds the active chart and hides the combo. It then calls this.cboIntervalFrameFixed.SelectedItem.ToString() twelve separate times. The trimmed form is compared with cmdMTFCFixed's trimmed label, handed to chart.Multiframetimecall and split with Regex.Split on "\\D+". The untrimmed form is compared with "Wkl", "Mo" and "Day", tested with Contains("M") and Contains("H"), and padded into the button label. Every one of these is the same item's text fetched again. The reader has to check each call to see whether it is trimmed. Two of them sit on one line joined by a bitwise `|` between two bools.

The weakness is readability and intent, not a wrong result. Each repetition is a long chain through the combo, and the branch tests are buried in them. The mix of trimmed and untrimmed reads is deliberate: the label comparison trims both sides, while the branch tests compare the raw text. That distinction is easy to break when the code repeats the whole expression each time. The `|` evaluates both Contains calls even when the first already decided the branch. Because Contains has no side effects, `||` says the same thing in the usual way.

I want two locals, declared right after the combo is disabled and hidden and before the first use. picked holds the selected item's text and pickedTrimmed holds its trimmed form. The comparison with the label, the Multiframetimecall argument and the Regex.Split input use pickedTrimmed. The "Wkl", "Mo", "Day" and Contains tests, and the labels built from the item, use picked, exactly as they use the raw text today. The `|` becomes `||`. I considered trimming once and using that everywhere, but that would change which branch an item with stray spaces lands in. Keeping both forms keeps the present behaviour.

Putting the declaration after the Enabled and Visible assignments matters for one case. If SelectedItem is null, the present code throws on the first ToString in the label comparison, after the combo is already disabled and hidden. With the locals declared just before that comparison, the throw happens at the same point with the combo in the same state. Declaring them at the top of the method would change that order.

One assumption needs checking. Today the branch tests read SelectedItem again after chart.Multiframetimecall has run. If that call, probably through the form's toolbar refresh, changed the fixed interval combo's selection, the old code would label the new selection while mine labels the one the user picked. I expect it sets labels and not this combo's selection, so the two agree. Even if it did change the selection, labelling the user's pick is the more sensible result.

Take "15M". Today the trimmed text "15M" differs from a label of "  5M", so Multiframetimecall("15M") runs. Regex.Split gives "15" first, "Wkl" and "Mo" do not match, and Contains("M") is true. Convert.ToInt16("15") is over 5, so the label is "15M". With the new lines, picked and pickedTrimmed are both "15M", the same call is made, and `||` skips the Contains("H") test. The label is still "15M". For "Mo", today and afterwards the second test matches, the label becomes "Mo".PadLeft(4), which is "  Mo", and the minute branch is never reached.

For an hourly item such as "1H", Contains("M") is false, so both today and afterwards the Contains("H") test runs. The label is "1H".PadLeft(5), three spaces then "1H". For "Day", the chain falls through to the last test, and picked == "Day" sets "Day".PadLeft(4) exactly as the long form did. The existing comments about the order of the "Wkl" and "Mo" tests and about intervalParts being read only in the minute branch stay true, so they stay.

A test should drive the handler with a chart active and check the button labels for "15M", "5M", "1H", "Wkl", "Mo" and "Day". The expected labels are "15M", "  5M", "   1H", " Wkl", "  Mo" and " Day". It should also check that picking the interval the label already shows does not call Multiframetimecall. Nothing outside this handler changes, and no name other code relies on is touched.

@@ -705,42 +705,47 @@
 				// the end but stays hidden.
 				this.cboIntervalFrameFixed.Enabled = false;
 				this.cboIntervalFrameFixed.Visible = false;
+				// The picked item's text is read once. The exact text picks the branch below and
+				// builds the labels, and its trimmed form is compared with the label already shown
+				// and handed to the chart.
+				string picked = this.cboIntervalFrameFixed.SelectedItem.ToString();
+				string pickedTrimmed = picked.Trim();
 				// The chart is switched only when the picked interval differs from the trimmed
 				// label already shown.
-				if (this.cboIntervalFrameFixed.SelectedItem.ToString().Trim() != this.cmdMTFCFixed.Properties.Text.Trim())
-				{
-					chart.Multiframetimecall(this.cboIntervalFrameFixed.SelectedItem.ToString().Trim());
+				if (pickedTrimmed != this.cmdMTFCFixed.Properties.Text.Trim())
+				{
+					chart.Multiframetimecall(pickedTrimmed);
 				}
 				// Splitting on runs of non-digits leaves the leading number first: "15M" gives
 				// "15". These parts are read only in the minute branch.
-				string[] intervalParts = Regex.Split(this.cboIntervalFrameFixed.SelectedItem.ToString().Trim(), "\\D+");
+				string[] intervalParts = Regex.Split(pickedTrimmed, "\\D+");
 				// "Wkl" and "Mo" are tested before the general "M"/"H" test because "Mo" contains
 				// "M" and would otherwise be treated as a minute interval.
-				if (this.cboIntervalFrameFixed.SelectedItem.ToString() == "Wkl")
+				if (picked == "Wkl")
 				{
 					this.cmdMTFCFixed.Properties.Text = "Wkl".PadLeft(4);
 					this.ChangeMonthtoyear(chart.RangeMonths);
 					this.cboDaysChartFixed.Items.Clear();
 					this.cboDaysChartFixed.Items.AddRange(chart.ChartDailyMonths);
                 }
-				else if (this.cboIntervalFrameFixed.SelectedItem.ToString() == "Mo")
+				else if (picked == "Mo")
 				{
 					this.cmdMTFCFixed.Properties.Text = "Mo".PadLeft(4);
 					this.ChangeMonthtoyear(chart.RangeMonths);
 					this.cboDaysChartFixed.Items.Clear();
 					this.cboDaysChartFixed.Items.AddRange(chart.ChartDailyMonths);
 				}
-				else if (this.cboIntervalFrameFixed.SelectedItem.ToString().Contains("M") | this.cboIntervalFrameFixed.SelectedItem.ToString().Contains("H"))
-				{
-					if (this.cboIntervalFrameFixed.SelectedItem.ToString().Contains("H"))
-					{
-						this.cmdMTFCFixed.Properties.Text = this.cboIntervalFrameFixed.SelectedItem.ToString().PadLeft(5);
+				else if (picked.Contains("M") || picked.Contains("H"))
+				{
+					if (picked.Contains("H"))
+					{
+						this.cmdMTFCFixed.Properties.Text = picked.PadLeft(5);
 					}
 					else
 					{
 						// Example: "15M" is over 5, so it is shown as is; "5M" is padded to four
 						// characters as "  5M".
-						this.cmdMTFCFixed.Properties.Text = (Convert.ToInt16(intervalParts[0]) > 5) ? this.cboIntervalFrameFixed.SelectedItem.ToString() : this.cboIntervalFrameFixed.SelectedItem.ToString().PadLeft(4);
+						this.cmdMTFCFixed.Properties.Text = (Convert.ToInt16(intervalParts[0]) > 5) ? picked : picked.PadLeft(4);
 					}
 					// Example range labels: 10 gives "10D", 3 gives "   3D" and 0 gives "Intra". A
 					// negative RangeDays matches no branch and leaves the label unchanged.
@@ -759,7 +764,7 @@
 					this.cboDaysChartFixed.Items.Clear();
 					this.cboDaysChartFixed.Items.AddRange(chart.ChartMinHourDays);
 				}
-				else if (this.cboIntervalFrameFixed.SelectedItem.ToString() == "Day")
+				else if (picked == "Day")
 				{
 					this.cmdMTFCFixed.Properties.Text = "Day".PadLeft(4);
 					this.ChangeMonthtoyear(chart.RangeMonths);
